When a run-level customXml element holds an AlternateContent block, we read the children of every branch, so text meant to appear once shows up twice after loading and saving. Only the first branch that gives us content should be kept. Branches that give nothing must not hide later ones.

The parse loop goes forward one node at a time. Any node below the customXml start tag is tested against the known names, and an unrecognised element is simply passed over by the Read at the bottom. That unwraps an unknown wrapper and keeps its children, which is reasonable for most wrappers. AlternateContent is different: its Choice and Fallback branches are versions of the same content, and nothing in the loop knows that they exclude each other.

Take a customXml holding an AlternateContent whose Choice has a run "A" and whose Fallback has a run "B". Today both runs are collected, giving [A, B]. With the new check, the count stored at AlternateContent is 0; it is still 0 when Choice starts, so Choice is read, and it is 1 when Fallback starts, so Fallback is skipped and the result is [A]. If Choice holds only elements we don't recognise, the count is still 0 at Fallback and the result is [B], the same as now.

Ignoring everything inside unknown elements would be simpler, but it would throw away runs that are kept today. Always dropping Fallback would lose content whenever Choice yields nothing. Comparing the content count covers both cases, and also several Choice branches in a row. I key the stored count by depth so that a nested AlternateContent doesn't overwrite the outer one, and each new start element clears its own depth so that a later sibling wrapper isn't mistaken for an alternate. I don't evaluate the Requires attribute: the first branch that adds a child wins, even if that child is only partly understood.

The check has to use IsStartElement, because that call moves past whitespace; testing the node type alone would let an indented Fallback slip through. Skip already lands on the node after the branch, so the loop must continue without another Read or it would lose a node. Tests should pin down the two cases above, indented and unindented markup, a Choice with two runs that both survive, a nested block, and a run directly after the AlternateContent. Paragraphs, simple fields and inserted runs all build this type from a reader, so they get the corrected children too; whether their own loops have the same weakness still has to be checked.

@@ -78,6 +78,8 @@
 			// Nodes deeper than this belong inside the element, while a node back at this depth
 			// named customXml marks its end.
 			int readerDepth = reader.XmlReader.Depth;
+			// Number of children already held when an AlternateContent was met, keyed by its depth.
+			IDictionary<int, int> alternateStarts = new Dictionary<int, int>();
 
 			// GetAttribute returns null for a missing attribute, so the field stays null rather
 			// than empty.
@@ -85,9 +87,32 @@
 			ns = reader.XmlReader.GetAttribute("namespace", Independentsoft.Office.Namespace.W);
 			
 			// The loop leaves only through the break at the closing tag; otherwise the Read at the
-			// bottom moves one node forward each pass.
+			// bottom moves one node forward, or the Skip passes over a whole alternate branch.
 			while (true)
 			{
+				if (reader.XmlReader.Depth > readerDepth && reader.XmlReader.IsStartElement())
+				{
+					int depth = reader.XmlReader.Depth;
+					int countBefore;
+
+					// Branches of an AlternateContent are versions of the same content, so once
+					// one has added a child the others are left out.
+					if (alternateStarts.TryGetValue(depth - 1, out countBefore) && content.Count > countBefore)
+					{
+						// Skip lands on the node after the branch, so no Read may follow.
+						reader.XmlReader.Skip();
+						continue;
+					}
+
+					// Clears what an earlier sibling left at this depth.
+					alternateStarts.Remove(depth);
+
+					if (reader.XmlReader.LocalName == "AlternateContent")
+					{
+						alternateStarts[depth] = content.Count;
+					}
+				}
+
 				// Any node below the start tag is tested against the names that follow; text,
 				// whitespace and unrecognised elements match none and are passed over by the Read
 				// at the bottom.
